When a console shortcut's contents are refused, the caller gets one of two fixed messages. The first covers a wrong target, working folder, arguments or icon. The second covers a changed description, hotkey or window style. Neither says which property was at fault, so whoever supports an installation has to open the shortcut and compare every field by hand.

The refusal should also carry the names of all the properties behind it, readable by code from the exception. Which shortcuts pass, the exception type, both message texts and the existing call must stay as they are.

The contents check ends in two refusals. The first joins four comparisons in one long condition: target path, working directory, arguments and icon. The second joins three more: description, hotkey and window style. Each throws an InvalidDataException with a fixed text. At the moment of the throw the code knows which comparison failed, but the || chain stops at the first true operand and discards that knowledge. The first text speaks only of a different target, which misleads when the arguments or the icon are what differ.

Take a shortcut whose target, working directory and arguments are right but whose icon reads expectedTarget followed by ",1" instead of ",0". Today the last operand of the first condition is true and the caller receives the text about the install folder and the target being different, nothing more. With the change the same exception and text arrive, and its Data also holds "IconLocation". Or take a shortcut that passes the first group but has the hotkey "Ctrl+Alt+E" and window style 7. Today that gives the text about preserving user changes. Afterwards the same text comes with "Hotkey, WindowStyle".

I put the names in Exception.Data instead of the message. The messages are Korean sentences that a user probably sees as they stand, and other code may compare them, so adding property names there would alter something that works. A new exception subclass would carry the names too, but it is a whole public type for one string, and every caller would have to learn it. Data exists on every exception, and code that ignores it notices nothing. The key is a public constant next to Name and MaximumBytes, in the same hyphenated style as the file's other codes, so that a reader of the entry does not have to retype it.

The signature has to stay exactly as it is. The updater both calls ValidateForRoot with two strings and assigns it as a method group to a validator delegate, and another class forwards to it. An optional third parameter or an out list would break the delegate assignment, and a second method returning the differences would make callers open the shortcut twice. Attaching the names to the exception that is already thrown avoids both.

To name every difference and not just the first, I split the conditions into one test per property, each adding its name to a list, with a throw when the list is not empty. The comparisons themselves carry over unchanged. Both paths still go through Path.IsPathFullyQualified before Path.GetFullPath, so an empty or relative path counts as different without being resolved against the current folder. Of these two paths, the trailing separator is still trimmed only on the working directory, after GetFullPath. Sharing one path helper would have to trim the target as well or not trim at all, and either would change which shortcuts pass, so I keep the two tests written out.

One consequence is that later properties are now examined even when an earlier one has already failed. That is the purpose, but it means the working directory and icon are used in cases where they used to be skipped. The present code already hands these strings straight to Path and Equals without a null test, so the shell probably returns empty text for an unset property, and I add no handling for null.

The two groups remain separate and in order. If a shortcut has both a wrong target and a custom hotkey, the first refusal still wins, and its list holds only properties from the first group, so the names always explain the text they travel with. Because the first throw leaves whenever the list has entries, the same list is empty again when the second group starts. I record names only, not values: the paths and the description are the user's own, and a caller that writes out Data should not spread them unawares.

Tests should pin down each property failing alone with its single name, several in one group listed in a fixed order, and a mixed case reporting only the first group. They should also confirm that both message texts are unchanged, that a working directory with a trailing separator still passes, and that a correct shortcut throws nothing.

@@ -3,8 +3,10 @@
  * It checks the path, its file name and each ancestor first, then the file size. Only then does it
  * open the shortcut through a shell object, comparing the target, working folder, arguments and
  * icon with the root, and requiring an empty description and hotkey and window style 1.
+ * When these properties are refused, the exception's Data names the ones that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,10 @@
 {
     public const string Name = "EtcLauncher 콘솔.lnk";
     public const int MaximumBytes = 64 * 1024;
+
+    // Key in Exception.Data under which a refusal of the shortcut's properties lists the names of
+    // those that differ, separated by ", ". The values themselves are not recorded.
+    public const string MismatchDataKey = "console-shortcut-mismatch";
 
     public static void ValidateForRoot(string path, string targetRoot)
     {
@@ -52,15 +58,25 @@
             var description = (string)link.Description;
             var hotkey = (string)link.Hotkey;
             var windowStyle = (int)link.WindowStyle;
-            if (!Path.IsPathFullyQualified(targetPath) || !Path.IsPathFullyQualified(workingDirectory) ||
-                !Path.GetFullPath(targetPath).Equals(expectedTarget, StringComparison.OrdinalIgnoreCase) ||
-                !Path.TrimEndingDirectorySeparator(Path.GetFullPath(workingDirectory)).Equals(expectedRoot, StringComparison.OrdinalIgnoreCase) ||
-                arguments != "--console" || !icon.Equals(expectedTarget + ",0", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("선택한 설치 폴더와 콘솔 바로가기의 대상이 다릅니다. 해당 폴더용 테스트 후보를 사용하세요.");
+            // Every property of a group is compared before throwing, so the refusal names them all.
+            var mismatches = new List<string>();
+            if (!Path.IsPathFullyQualified(targetPath) ||
+                !Path.GetFullPath(targetPath).Equals(expectedTarget, StringComparison.OrdinalIgnoreCase))
+                mismatches.Add("TargetPath");
+            if (!Path.IsPathFullyQualified(workingDirectory) ||
+                !Path.TrimEndingDirectorySeparator(Path.GetFullPath(workingDirectory)).Equals(expectedRoot, StringComparison.OrdinalIgnoreCase))
+                mismatches.Add("WorkingDirectory");
+            if (arguments != "--console") mismatches.Add("Arguments");
+            if (!icon.Equals(expectedTarget + ",0", StringComparison.OrdinalIgnoreCase)) mismatches.Add("IconLocation");
+            if (mismatches.Count > 0)
+                throw CreateMismatch("선택한 설치 폴더와 콘솔 바로가기의 대상이 다릅니다. 해당 폴더용 테스트 후보를 사용하세요.", mismatches);
             // Any nonempty description or hotkey, or a window style other than 1, is refused
-            // rather than overwritten.
-            if (!string.IsNullOrEmpty(description) || !string.IsNullOrEmpty(hotkey) || windowStyle != 1)
-                throw new InvalidDataException("사용자가 변경한 콘솔 바로가기의 설명·단축키·창 상태를 보존합니다. 자동으로 덮어쓰지 않습니다.");
+            // rather than overwritten. The list is still empty here.
+            if (!string.IsNullOrEmpty(description)) mismatches.Add("Description");
+            if (!string.IsNullOrEmpty(hotkey)) mismatches.Add("Hotkey");
+            if (windowStyle != 1) mismatches.Add("WindowStyle");
+            if (mismatches.Count > 0)
+                throw CreateMismatch("사용자가 변경한 콘솔 바로가기의 설명·단축키·창 상태를 보존합니다. 자동으로 덮어쓰지 않습니다.", mismatches);
         }
         finally
         {
@@ -70,4 +86,11 @@
             if (shell is not null && Marshal.IsComObject(shell)) Marshal.FinalReleaseComObject(shell);
         }
     }
+
+    private static InvalidDataException CreateMismatch(string message, List<string> properties)
+    {
+        var exception = new InvalidDataException(message);
+        exception.Data[MismatchDataKey] = string.Join(", ", properties);
+        return exception;
+    }
 }
